Type name conversion only understands bare names. A C# array such as "bool[]" or a nullable such as "int?" comes back exactly as it went in, and neither is valid Java. Arrays should be converted by their element type, and nullable built-in types should become the matching Java reference type, so that null stays possible. Names with no known Java counterpart should still come back unchanged.

ConvertTypeName asks two mapping tables about the name exactly as it was passed, then compares it with the C# keyword types, and its default branch returns the input. A suffix is enough to miss a keyword case. So "bool[]" reaches the default branch, unless a table happens to hold that exact spelling, and comes back as "bool[]", although the bare "bool" has a Java name. "int?" likewise comes back as "int?", which Java cannot read at all.

The default branch is the right place to act, because everything that already has an answer returns before it. A table entry for a complete suffixed name keeps its priority, and bare names get the same result as today. I could add cases such as "bool[]" to the switch, but that list would have to repeat every type and could never cover jagged arrays. Removing the suffix at the top of the method would bypass a table entry written for the full name. Instead, the default branch hands over to a small helper that takes off one trailing suffix and calls ConvertTypeName again, so the element type also gets its chance in the tables.

For arrays the helper puts "[]" back after the converted element: "bool[]" gives "boolean[]", and "bool[][]" works through the same recursion. For nullables the suffix has to disappear, but returning plain "int" for "int?" would lose the null value. Java's wrapper classes solve that, so "int?" becomes "Integer" and "int?[]" becomes "Integer[]". When the underlying name converts to something that is not a primitive, as "string" does to "String", the converted name already accepts null and is returned as it is.

Some inputs should stay as they are. "ushort" has no Java counterpart here and converts to itself, so "ushort?" keeps its question mark instead of silently turning into a type that is no longer nullable. The same rule leaves an unmapped struct with "?" untouched, and also "int[]?", whose underlying array converts to an identical name. Rectangular arrays such as "bool[,]" do not end in "[]" and pass through, since Java has no such form and choosing a replacement is a separate decision. The length checks keep a lone "[]" or "?" from asking the tables about an empty name.

The method's comment promises that any unmapped name comes back unchanged, so it has to change too. Callers that strip suffixes themselves should see no difference, but it still has to be checked that none depends on getting the suffixed spelling back. A test should pin "bool[]", "bool[][]", "int?", "int?[]" and "string?" to their Java forms, and "ushort?", "bool[,]", "[]" and a bare "ushort" to themselves, assuming the tables hold no entry for those names.

@@ -134,7 +134,9 @@
 	/// <summary>
 	/// Two mapping tables are asked first, and an empty result means no mapping; only then are C#
 	/// keyword types translated. Unsigned names come back unchanged (for example "ushort" stays
-	/// "ushort"), as does any name that neither table nor the switch maps.
+	/// "ushort"). A name that neither table nor the switch maps is tried again without a trailing
+	/// "[]" or "?", so "bool[]" gives "boolean[]" and "int?" gives "Integer"; any other name comes
+	/// back unchanged.
 	/// </summary>
 	internal static string ConvertTypeName(string typeName)
 	{
@@ -178,7 +180,44 @@
 			case "ushort":
 				return "ushort";
 			default:
-				return typeName;
+				return ConvertSuffixedTypeName(typeName);
+		}
+	}
+
+	/// <summary>
+	/// Takes one trailing "[]" or "?" off and converts what is left. A nullable primitive becomes
+	/// its Java wrapper class, and a nullable name without a Java counterpart keeps its "?".
+	/// </summary>
+	private static string ConvertSuffixedTypeName(string typeName)
+	{
+		if (typeName.Length > 2 && typeName.EndsWith("[]", StringComparison.Ordinal))
+			return ConvertTypeName(typeName.Substring(0, typeName.Length - 2)) + "[]";
+
+		if (typeName.Length < 2 || !typeName.EndsWith("?", StringComparison.Ordinal)) return typeName;
+
+		string underlying = typeName.Substring(0, typeName.Length - 1);
+		string converted = ConvertTypeName(underlying);
+		switch (converted)
+		{
+			case "boolean":
+				return "Boolean";
+			case "byte":
+				return "Byte";
+			case "char":
+				return "Character";
+			case "double":
+				return "Double";
+			case "float":
+				return "Float";
+			case "int":
+				return "Integer";
+			case "long":
+				return "Long";
+			case "short":
+				return "Short";
+			// A converted reference type such as String already accepts null.
+			default:
+				return converted == underlying ? typeName : converted;
 		}
 	}
 
